Adding a filter to a select group checks for duplicates by reference, so two separately built filters with the same field, operator and value are both kept. The serialized payload then carries redundant conditions. Adding an equal filter should leave the group unchanged, matching how ContainsFilter judges equality.

AddFilter guards against duplicates with Filters.Contains(filter). List.Contains uses Equals, and Filter does not override it, so only the same instance counts as a duplicate. The comment above that check admits this. ContainsFilter, however, treats two Filter objects as equal when Field, Operator and Value match. So the class uses two different notions of "already there". A caller that builds a fresh Filter for each condition, which is the usual pattern, can end up with the same condition twice. Serialize then emits both entries in "filters".

The simplest fix that fits the class is for AddFilter to rely on ContainsFilter when the argument is a Filter. That keeps a single definition of filter equality in one place. Other entries keep the reference check: nested CompositeSelectBase groups and anything else, since nothing defines value equality for them. I considered overriding equality on Filter, but that type lives elsewhere and other code probably depends on its identity semantics. The fix belongs in this class's own duplicate check. The comment in ContainsFilter that says it differs from AddFilter becomes false and has to change too.

Take two separate Filter instances, both with Field "Price", the same Operator and Value 10, passed to AddFilter one after the other. Today Filters.Count ends at 2 and Serialize writes two identical objects. After the fix the second call finds a value match through ContainsFilter and Filters.Count stays at 1. Adding the same nested group instance twice still yields one entry, and two distinct nested groups still yield two, as now.

Some edge cases stay as they are. Value is compared with Equals(object, object), so a boxed 10 and a boxed 10L are still different, and two null values match. A null argument is not a Filter, so it falls through to the existing Contains path and behaves as before. The check looks only at top-level filters, like ContainsFilter, and UpdateFilter can still place a duplicate. A test should add two value-equal Filter instances and expect one entry. It should also add two different filters and expect two, and add a nested group twice by reference and expect one.

@@ -44,8 +44,16 @@
 
     public void AddFilter(object filter)
     {
-        // List.Contains uses Equals, which Filter does not override, so two Filter objects with
-        // the same field, operator and value are both added.
+        // Filter objects are compared by field, operator and value, so an equal filter that is
+        // already in the group is not added again. Other entries, such as nested groups, are
+        // compared by reference.
+        if (filter is Filter descriptor)
+        {
+            if (!ContainsFilter(descriptor))
+                Filters.Add(filter);
+            return;
+        }
+
         if (!Filters.Contains(filter))
             Filters.Add(filter);
     }
@@ -64,7 +72,7 @@
 
     public bool ContainsFilter(Filter descriptor)
     {
-        // Compares by value, unlike AddFilter; nested groups are not searched.
+        // Compares by value, as AddFilter does for Filter objects; nested groups are not searched.
         return Filters.OfType<Filter>().Any(fd => fd.Field == descriptor.Field && fd.Operator == descriptor.Operator && Equals(fd.Value, descriptor.Value));
     }
 
